The test helper that sends 0x0425 to a frame picks the window system's send function too loosely. It can settle on an overload it cannot call, and when the window system class is absent it dies with a bare null reference. It should use only the function that fits and name what is missing otherwise. Its own round trip should be tested, since other tests lean on it.

Send looks up XplatUI by name and takes the first method called SendMessage that has four parameters. Nothing checks what those parameters are, yet the lines that follow depend on it: the second has to be an enum for Enum.ToObject, the others have to accept an IntPtr, and the result is unboxed as an IntPtr. Reflection promises no order for GetMethods, so if a second overload with four parameters exists, which one wins is a matter of luck.

Two inputs show the problem. Suppose the loop first meets a SendMessage taking IntPtr, int, IntPtr, IntPtr. Today the count matches, Enum.ToObject gets typeof(int) and throws an ArgumentException, even if the right overload comes next. With the whole signature compared, that method is skipped and the loop goes on. Now take a Forms assembly that has no XplatUI at all. GetType with only a name returns null, so GetMethods fails with a NullReferenceException, and the MissingMethodException at the end is never reached. Asking GetType to throw gives a TypeLoadException that carries the full type name.

I considered asking for the method directly with GetMethod and an array of parameter types, but the enum type of the message argument would then have to be fetched by its own internal name, one more name to depend on. Keeping the loop and testing IsEnum needs nothing beyond what the present lines already assume. The filter asks only for what the call already needs, so the overload that works today should still be chosen. The final MissingMethodException keeps its text, but its comment speaks of a four-parameter method and has to speak of the signature instead.

Other tests in the program call Send with parameters such as 0, 19, 20 and 31 and compare or loop on the int they get back, so its signature and its answers must not move. That is also why the helper deserves a test of its own: if it passed the wrong argument, the failure would look like a fault in the real frame.

For that test I want a small Form that answers 0x0425 with twice wParam plus lParam plus one. The added one matters because a message nobody handles probably answers 0, which would otherwise pass for parameter 0. Parameters 0, 19 and -3 then have to give 1, 39 and -5, which pins the message number, the place of the parameter, the zero lParam and the narrowing of a negative answer. I write the message type in WndProc with its full namespace, because the communication library may well have a Message of its own. The missing type and the unsuitable overload can't be staged against the real Forms assembly without giving Send extra arguments, so I leave those two paths to reading.

@@ -21,22 +21,50 @@
         /// </summary>
         internal static int Send(Form frame, int parameter)
         {
-            // XplatUI is not public, so it is fetched from the Forms assembly by its full name.
-            Type xplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+            // XplatUI is not public, so it is fetched from the Forms assembly by its full name;
+            // when it is absent, GetType throws and names it.
+            Type xplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI", true);
             foreach (MethodInfo method in xplatUI.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (method.Name == "SendMessage" && method.GetParameters().Length == 4)
+                // Overloads come in no promised order, so the whole signature is compared.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == "SendMessage" && method.ReturnType == typeof(IntPtr) && parameters.Length == 4
+                    && parameters[0].ParameterType == typeof(IntPtr) && parameters[1].ParameterType.IsEnum
+                    && parameters[2].ParameterType == typeof(IntPtr) && parameters[3].ParameterType == typeof(IntPtr))
                 {
                     // The message argument's parameter type is an enum, which Invoke will not fill
                     // from a plain int, so 0x0425 is first turned into that enum type.
-                    object msg = Enum.ToObject(method.GetParameters()[1].ParameterType, 0x0425);
+                    object msg = Enum.ToObject(parameters[1].ParameterType, 0x0425);
                     // Invoke returns the frame's answer boxed as an IntPtr, which is unboxed and
                     // narrowed to int.
                     return ((IntPtr)method.Invoke(null, new object[] { frame.Handle, msg, new IntPtr(parameter), IntPtr.Zero })).ToInt32();
                 }
             }
-            // Reached only when no four-parameter SendMessage is found.
+            // Reached only when no SendMessage has the signature used above.
             throw new MissingMethodException("XplatUI.SendMessage");
+        }
+
+        /// <summary>Answers window message 0x0425 with 2 * wParam + lParam + 1.</summary>
+        private sealed class EchoFrame : Form
+        {
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == 0x0425)
+                {
+                    m.Result = new IntPtr(2 * m.WParam.ToInt32() + m.LParam.ToInt32() + 1);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        [Fact]
+        public void SendPassesTheParameterAndReturnsTheAnswer()
+        {
+            using (var frame = new EchoFrame())
+            {
+                Assert.Equal(new[] { 1, 39, -5 }, new[] { Send(frame, 0), Send(frame, 19), Send(frame, -3) });
+            }
         }
 
         [Fact]
